Building the world repeats the same steps for every child object. The hotbar slots and their image and preview, the NPC mouth and the player camera each make a GameObject and then parent it with worldPositionStays false, each by hand. Each new child means copying that pair of lines, and a missed SetParent or a stray true is easy to overlook. I want one way of making these children, with the world it builds unchanged.

Five sites in building the world make objects by hand as children of another object. Three come from the hotbar lambda in Build: the slot, its "Image" and its "Preview". The other two are the NPC's "Mouth" and the player's "Camera". Each is made the same way. A new GameObject is created at the root, sometimes with extra component types such as RectTransform and RawImage. A component is then taken from it or added, and the object is reparented with SetParent(parent, false). The mouth and the camera also get a local position. The only real difference between these sites is the name, the parent and the component types, but each repeats the two-step pattern. In the slot lambda that is six lines for three objects, where the structure (slot under Hotbar, image and preview under slot) should be readable at a glance.

I will add one small static helper next to Box. It takes a name, a parent and params Type[] components, creates the object with those components, parents it with SetParent(parent, false) and returns the GameObject. Callers chain AddComponent or GetComponent as before. Box already has a similar shape, but I will not merge the two. Box starts from CreatePrimitive, and callers rely on getting a collider and renderer from it. Building children through Box would give the mouth and camera a cube they must not have. I also leave the local position out of the helper. Only two of the five sites set one, and passing Vector3.zero everywhere else would clash with the params list. Those two sites keep their own localPosition line.

One thing does change order. The slot and the preview used to get their InventorySlot or MeshRenderer while still at the root, and were parented only afterwards. With the helper they are parented first, so the component is added to an object that already sits under Hotbar or under the slot. The Hotbar object is active, so Awake runs during AddComponent in both orders. Any Awake that looks at its parent would now see the real one. The stubs probably do not depend on this, but I will check InventorySlot. The image already got its RawImage through the constructor, so its order is unchanged apart from when parenting happens. With no component types, the helper passes an empty array to the same params constructor the file already uses.

Take slot 1 as an example. Today it is "Slot 1" with a RectTransform and an InventorySlot under Hotbar. Its image, "Image", has a RectTransform and RawImage under the slot, and its preview, "Preview", has a disabled MeshRenderer under the slot. After the change the hierarchy, names and components are the same. The preview is still disabled, because that line stays after the helper call. The mouth still sits at local (0, 1.6, 0) under the NPC. The camera still sits at local (0, 1.6, 0) under the player, so Status keeps reporting the host camera at (0, 1.6, 0) in world space.

The existing tests should pin this down without change. The hotbar tests find "Boom Dynamite Hotbar Icon" under world.Hotbar[i]._itemImage, which searches only below the image and does not depend on the image's parent. The pickup and throw tests depend on CamObject being the camera child at eye height.

@@ -103,12 +103,9 @@
         {
             // SetItem toggles _renderer, so every slot needs its preview renderer. Without one,
             // filling a slot would throw NullReferenceException.
-            var slot = new GameObject("Slot " + i, typeof(RectTransform)).AddComponent<InventorySlot>();
-            slot.transform.SetParent(hotbar.transform, false);
-            slot._itemImage = new GameObject("Image", typeof(RectTransform), typeof(UnityEngine.UI.RawImage)).GetComponent<UnityEngine.UI.RawImage>();
-            slot._itemImage.transform.SetParent(slot.transform, false);
-            slot._renderer = new GameObject("Preview").AddComponent<MeshRenderer>();
-            slot._renderer.transform.SetParent(slot.transform, false);
+            var slot = Child("Slot " + i, hotbar.transform, typeof(RectTransform)).AddComponent<InventorySlot>();
+            slot._itemImage = Child("Image", slot.transform, typeof(RectTransform), typeof(UnityEngine.UI.RawImage)).GetComponent<UnityEngine.UI.RawImage>();
+            slot._renderer = Child("Preview", slot.transform).AddComponent<MeshRenderer>();
             // The preview starts hidden; SetItem enables it only while the slot holds an item.
             slot._renderer.enabled = false;
             return slot;
@@ -178,13 +175,24 @@
         return item;
     }
 
+    /// <summary>
+    /// Makes an empty object with the given components under parent. It is parented without
+    /// keeping world position, so its local transform starts at the identity. Unlike Box, it has
+    /// no mesh or collider.
+    /// </summary>
+    static GameObject Child(string name, Transform parent, params Type[] components)
+    {
+        var child = new GameObject(name, components);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
     void AddNpc(string name, Vector3 at, params QuestType[] quests)
     {
         var npc = new GameObject(name) { transform = { position = at } }.AddComponent<NPC>();
         // The body is 1.8 m tall and centred at 0.9 m, so its base rests at the NPC's position.
         Box("Body", npc.transform, new Vector3(0, .9f, 0), new Vector3(.6f, 1.8f, .6f));
-        npc.MouthPosForItems = new GameObject("Mouth").transform;
-        npc.MouthPosForItems.SetParent(npc.transform, false);
+        npc.MouthPosForItems = Child("Mouth", npc.transform).transform;
         npc.MouthPosForItems.localPosition = new Vector3(0, 1.6f, 0);
         npc._quests.AddRange(quests.Select(q => new NPCQuest { Type = q }));
     }
@@ -203,8 +211,7 @@
         player.Dying = body.AddComponent<PlayerDying>();
         player.Vitals = body.AddComponent<PlayerVitals>();
         player.Hands = body.AddComponent<PlayerHands>();
-        var camera = new GameObject("Camera");
-        camera.transform.SetParent(body.transform, false);
+        var camera = Child("Camera", body.transform);
         // The camera sits at 1.6 m. It is CamObject: held items are parented to it, and
         // PickUpInput casts its ray from it along its forward.
         camera.transform.localPosition = new Vector3(0, 1.6f, 0);
